When a recorded operation's product info refers to a product the setup does not contain, or to a section that no meter in the task region carries, resolving references skips it silently. Validation then adds no errors of its own, so incomplete log data looks the same as data that never used the product or section.

Validation should add one clear message per missing product or section and therefore return false. Calling code should also be able to read which references were missing from the last resolution. What does resolve, and the XML format, must stay as they are.

The weakness sits between two methods. SetReferences turns the product id and section ids into real objects, and ValidateReferences is where a caller would expect to hear that some of them could not be turned into anything. Today the second knows nothing about the first: it returns errors.Count == 0 under a comment saying there are no references other than direct fields. That comment is wrong, because eridRef points into the setup and each idRef in _SectionRef points at a section on a meter.

The product case is easy to trace. SetReferences asks the setup for a crop variety, then for a product, and keeps whatever comes back. If both lookups return null, _product is null and the method carries on. IsInUse is just _product != null, so it reads false, exactly as it would had nothing been used. The calling code casts Product to ICropVariety right after resolving, so there a missing product just looks like something that is not a crop variety.

The section case is quieter still. For each reference the code walks the meters, and within each meter its sections, and adds the first match. The found flag is declared inside the meter loop and only serves to stop it, so once the meters run out nothing remembers that the reference matched none of them. The Sections list simply comes out shorter than the list of references.

Take a concrete input: one meter with sections 1 to 4, a product that exists, and section references 3 and 9. Under the present lines Sections holds section 3, reference 9 vanishes, and ValidateReferences with an empty collection returns true. Under the new lines Sections still holds section 3, the missing ids are a list containing 9, and ValidateReferences adds one message naming the product id and section 9, then returns false.

The second input is a well-formed product id the setup does not know, with no section references. Today Product is null, IsInUse is false and validation returns true. Afterwards Product is still null and IsInUse still false, but the unresolved product id is the text of eridRef, and validation adds one message quoting it and returns false. I leave IsInUse itself alone, since other code may rely on its meaning, and only have its comment say that a missing product also makes it false.

I considered working the gaps out inside ValidateReferences by comparing _SectionRef with _sections and eridRef with _product. That needs no extra state, but it cannot tell a reference that was looked up and missed from one nobody has tried to resolve yet. An instance validated before SetReferences runs would suddenly fail where it passes now. Recording the misses at the moment of lookup avoids that, so validation only reports what a resolution actually failed to find.

Throwing from SetReferences is the other obvious route, and I reject it. A log with one stale section id still carries usable data, and throwing would turn a partial result into no result. The method already tolerates misses, and ValidateReferences already accepts a collection for messages, so the report belongs there. The parameterless SetReferences is not a model to follow, since it only refuses to run.

To record a section miss I need the outcome of the whole search, not of one meter. Pulling the nested loops into FindSection, which returns the section or null, gives me that and removes the flag and the double break. The search order must stay the same: meters in the order given, sections in the order each meter yields them, first match wins. A reference that resolves today therefore resolves to the same object and lands in the same position in Sections.

Repeated data needs a decision. If the same missing id appears twice among the references, two identical messages help nobody, so I list each missing id once, at its first appearance. Resolved duplicates keep behaving as they do now, which means the section is added twice. Running SetReferences a second time also still appends to _sections, as today, but I clear the record of misses at the start so that it always describes the latest run.

Serialization is where a careless version would do harm. The new members must stay out of the XML, and a public property of type IList<int> is something XmlSerializer would try to handle and reject because it is an interface, so it carries XmlIgnore like Sections beside it. The private fields are marked NonSerialized so that a binary stream keeps the shape it has now. After a binary round trip the list field is therefore null, which is why the property hands back an empty array in that case and the list is only created on the first miss. A copy made that way reports nothing missing, and validates as it does now.

The return value keeps its present rule, errors.Count == 0. If a caller passes a collection that already holds messages from elsewhere, the result is false even when this product info is fine, just as today. The messages are formatted with the invariant culture, so a section id reads the same on every machine. The section message also names the product id, because a log probably holds many product infos and a bare section number would be hard to place.

A missing or malformed eridRef still makes the Guid constructor throw inside SetReferences. I am not turning that into a validation message, because it is a different failure and callers may already handle the exception. Since the record is cleared before the Guid is built, a failed call does not leave behind misses from an earlier run.

The visible change for callers is that ValidateReferences can now return false where it used to return true. That is the purpose, but I still have to check how the surrounding load code treats a false result; if it abandons the whole log, that policy would need a look. I keep the new properties on this class and do not extend the interface it implements, since other implementations would otherwise have to follow.

A test should pin both examples above, plus a run where everything resolves and validation leaves an empty collection empty and returns true. It should also cover a missing id referenced twice giving one message, a section found only on the second meter, a second SetReferences with a fuller setup clearing the earlier misses, and validation before any resolution still returning true. An XML round trip would confirm that the new properties neither appear in the output nor stop the serializer from being built.

@@ -5,6 +5,7 @@
    using System.Xml.Serialization;
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using RallaRia.CommonDataFramework.Plugins.RCD.Models;
    using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD;
    using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Setup;
@@ -95,9 +96,22 @@
       private IBrandedEntity _product;
       private List<ISection> _sections = new List<ISection>();
 
+      private const string UnresolvedProductMessage =
+         "ProductInfo refers to product {0}, which is not in the machine setup.";
+      private const string UnresolvedSectionMessage =
+         "ProductInfo for product {0} refers to section {1}, which is not on any meter of the task region.";
+
+      // Misses of the last SetReferences call. Null while nothing is missing,
+      // and never part of a serialized instance.
+      [NonSerialized]
+      private string _unresolvedProductRef;
+      [NonSerialized]
+      private List<int> _unresolvedSectionIds;
+
       /// <summary>
       /// Is this Task using an input product today.
       /// </summary>
+      /// <remarks>Also false when the referenced product was not found, see UnresolvedProductRef.</remarks>
       public bool IsInUse
       {
          get { return _product != null; }
@@ -109,6 +123,21 @@
          get { return _sections.AsReadOnly(); }
       }
 
+      /// <summary>
+      /// Ids of the referenced sections that the last SetReferences call found on no meter.
+      /// Each id is listed once, in the order of the references. Empty if none is missing.
+      /// </summary>
+      [XmlIgnore]
+      public IList<int> UnresolvedSectionIds
+      {
+         get
+         {
+            if (_unresolvedSectionIds == null)
+               return new int[0];
+            return _unresolvedSectionIds.AsReadOnly();
+         }
+      }
+
       public bool HasMapColor
       {
          get { return MapColor != null; }
@@ -123,6 +152,16 @@
       public IBrandedEntity Product
       {
          get { return _product; }
+      }
+
+      /// <summary>
+      /// The product reference that the last SetReferences call did not find in the setup,
+      /// or null if it is not missing.
+      /// </summary>
+      [XmlIgnore]
+      public string UnresolvedProductRef
+      {
+         get { return _unresolvedProductRef; }
       }
 
       #region IEntityProcessor Members
@@ -144,49 +183,85 @@
       /// </summary>
       /// <param name="setup">Machine setup</param>
       /// <param name="meters">All meters in this task region</param>
+      /// <remarks>
+      /// References that cannot be found are recorded and reported by ValidateReferences.
+      /// </remarks>
       public void SetReferences(ISetup setup, IList<IMeter> meters)
       {
+         _unresolvedProductRef = null;
+         _unresolvedSectionIds = null;
+
          Guid productRef = new Guid(this.eridRef);
          _product = setup.FindCropVariety(productRef);
          if (_product == null)
             _product = setup.FindProduct(productRef);
+         if (_product == null)
+            _unresolvedProductRef = this.eridRef;
 
          if (this._SectionRef != null)
          foreach (RecordedOperationTypeProductInfoSectionRef sectionRef in this._SectionRef)
          {
-            // Find a meter whose sections contain this id
-            foreach (IMeter meter in meters)
+            ISection section = FindSection(meters, sectionRef.idRef);
+            if (section != null)
+               _sections.Add(section);
+            else
+               RecordUnresolvedSection(sectionRef.idRef);
+         }
+      }
+
+      /// <summary>
+      /// Reports the product and section references that the last SetReferences call could not find.
+      /// </summary>
+      /// <param name="errors">Receives one message for each missing reference</param>
+      /// <returns>True if the collection holds no errors afterwards</returns>
+      public bool ValidateReferences(ICollection<string> errors)
+      {
+         if (_unresolvedProductRef != null)
+         {
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+               UnresolvedProductMessage, _unresolvedProductRef));
+         }
+
+         foreach (int sectionId in UnresolvedSectionIds)
+         {
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+               UnresolvedSectionMessage, this.eridRef, sectionId));
+         }
+
+         return errors.Count == 0;
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Finds the first section with the given id, searching the meters in order.
+      /// </summary>
+      /// <returns>The section, or null if no meter has it</returns>
+      private static ISection FindSection(IList<IMeter> meters, int sectionId)
+      {
+         foreach (IMeter meter in meters)
+         {
+            foreach (ISection section in meter.Sections)
             {
-               bool found = false;
-               foreach (ISection section in meter.Sections)
-               {
-                  if (section.ID == sectionRef.idRef)
-                  {
-                     _sections.Add(section);
-                     found = true;
-                     break;
-                  }
-               }
-
-               if (found)
-                  break;
+               if (section.ID == sectionId)
+                  return section;
             }
          }
-      }
-
-      /// <summary>
-      /// This method will be called automatically by the serializer after binding this instance to XML data.
-      /// All class references that were managed through xsi:idref will be resolved, 
-      /// instead of having to deal with them manually.
-      /// </summary>
-      /// <returns>True if no errors were found</returns>
-      public bool ValidateReferences(ICollection<string> errors)
-      {
-         // No references other than direct fields.
-         return errors.Count == 0;
-      }
-
-      #endregion
+
+         return null;
+      }
+
+      /// <summary>
+      /// Remembers a section id that was found on no meter. Repeated ids are kept once.
+      /// </summary>
+      private void RecordUnresolvedSection(int sectionId)
+      {
+         if (_unresolvedSectionIds == null)
+            _unresolvedSectionIds = new List<int>();
+
+         if (!_unresolvedSectionIds.Contains(sectionId))
+            _unresolvedSectionIds.Add(sectionId);
+      }
    }
 
    [GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
